When the lobby starts with both the review prompt and the "open bag" request pending, the review screen is built and then immediately replaced by the mergemon gacha tab. The review flag is still saved as shown, so the player never sees the review prompt and it never comes back. The UI is also rebuilt once per check. Only one startup screen should open: the bag request keeps its current precedence, the UI should be rebuilt once for it, and a prompt that loses should stay pending for a later lobby load. The stored PlayerPrefs keys and values must stay the same.

Start builds the lobby with SetUI, shows the level-0 tutorial message and picks the adventure tab. It then calls Check_Review and Check_OpenBag one after the other, and each of them acts immediately. Check_Review tests that PlayerPrefs "REVIEW" is 0 and that Max_Mode_Clear[2] is at least 2. If so, it sets State_All to DODGE_UI, calls SetUI and writes 1 under "REVIEW". Check_OpenBag tests that "openbag" is 1. If so, it writes 0, switches State_All, State_UI and State_Mergemon_T_Top to the gacha inventory, and calls SetUI again.

The comment in Start already admits the result: the later check wins. When both conditions hold, the review screen is replaced, but the review flag is still stored as 1. Nothing ever resets that flag, so a player who enters the lobby from a flow that sets "openbag" at the moment they first qualify loses the review prompt permanently. They also get three SetUI builds in a row, one of them for a screen nobody sees.

The root cause is that each check both decides and acts. Deciding which screen wins is spread across call order. Marking a prompt as seen happens inside the check, before anyone knows whether it will survive. I want to split these apart. The checks only report whether their screen is wanted. Start picks one winner by explicit priority. Then a single place opens that screen, rebuilds the UI once and marks only that prompt as shown.

For the priority I keep today's visible outcome: the bag request beats the review. The "openbag" flag is set by some other flow that deliberately wants the gacha tab on arrival, so overriding it with a review prompt would change what those callers get. The review is the prompt that can wait, because its condition on Max_Mode_Clear[2] stays true once reached.

I express the priority as a small private enum, STARTUP_SCREEN, with NONE, REVIEW and OPEN_BAG in rising order, next to State_All. The "higher wins" rule then compares the underlying ints in one helper, and the order lives in one declaration instead of in the order of calls in Start. A simpler option is to test openbag first and only then consider the review. That also works for two checks, but it hides the rule in an if-else chain again. The enum makes it obvious where a future startup prompt slots in. On a tie the current choice stays, which cannot happen with two distinct values but keeps the helper well defined.

Check_Review and Check_OpenBag become bool-returning readers with no side effects. Their callers inside the class call them as statements today, and a method that now returns a value still compiles when its result is ignored. Any other partial that might call them is not broken by the signature change. Check_Review also stops going through GameScript_Lobby_MMS.instance for its own fields. The doc comment on instance mentions that detour, so that sentence has to go.

The PlayerPrefs key strings each appear twice after the split, once where they are read and once where they are written. I pull them into two private constants holding exactly "REVIEW" and "openbag". The stored values stay 0 and 1 with the same meaning, so flags written by earlier sessions and by other scenes are still honoured.

Opening the winner sits in one method. For NONE it returns without touching anything, so the screen Start already built remains. For REVIEW it sets State_All to DODGE_UI. For OPEN_BAG it sets the same three states Check_OpenBag sets today. Then it calls SetUI exactly once. The flag write moves into a companion method that sets "REVIEW" to 1 or "openbag" to 0 depending on the screen, and only the winner reaches it.

I write the flag before the state change and the SetUI call. For the bag this matches today, where the flag is cleared before the UI changes. For the review it moves the write from after SetUI to before it. The only observable difference is when SetUI throws partway. In that case the prompt is now considered shown rather than repeating on every load, which is the same trade the bag already made.

Worked example one: "REVIEW" is absent, Max_Mode_Clear[2] is 3 and "openbag" is 1. Today, SetUI runs for the lobby, again for DODGE_UI, and a third time for the gacha tab. "REVIEW" ends at 1 and "openbag" at 0, and the player sees the gacha tab. With the new lines both checks report true, OPEN_BAG outranks REVIEW, "openbag" becomes 0, the gacha tab opens with one extra SetUI, and "REVIEW" stays 0. On the next lobby load "openbag" is 0 and the clear value is still 3. REVIEW is then the only request, so the review screen opens and "REVIEW" becomes 1.

Worked example two: "REVIEW" is already 1 and "openbag" is 0. Both checks report false, the choice stays NONE, nothing is written, and SetUI runs only the initial time, exactly as today. A clear value of 1 with "REVIEW" absent behaves the same way, because 1 is below the bound of 2.

Ordering around the checks stays as it is. The initial SetUI still runs before SetUI_View_Stage_Text and Check_Lv_0_First. Check_Advanture still only picks the adventure tab without redrawing. OB_LV_0_FINGER_STATE is still reset before the checks. I considered resolving the startup screen before the first SetUI to save one more build. I reject that because it would move screen building ahead of the stage text and the tutorial message, and I cannot be sure SetUI is indifferent to that order. The header comment and the comment in Start describe the old "later one wins" behaviour, so both must be rewritten, as must the doc comments on the two checks.

A test should pin down four cases. First, with both conditions true, the final states are IG_UI, IG_MERGEMON and MM_GACHA, "openbag" is 0 and "REVIEW" is still 0. Second, a following Start with "openbag" at 0 lands on DODGE_UI and stores 1. Third, with neither condition, no PlayerPrefs value is written and the states left by the initial build are untouched. Fourth, an "openbag" value other than 1, for example 2, still does not open the bag, since the comparison stays equality with 1.

@@ -3,9 +3,10 @@
  * and runs the lobby's startup and trainer-skill logic. Awake registers the static instance, reads
  * the selected trainer, starts the lobby music and loads trainer skill data. Start then loads
  * player data, sets default tabs, builds the UI and runs one-time checks. Two of those checks can
- * change State_All or State_UI and call SetUI again, so their order decides which screen shows
- * first. touse_skill and its coroutine pair a cooldown check with a delayed spawn, and the egg-bar
- * methods map the six rare team slots onto egg sprites.
+ * each ask for a screen to open over the lobby; Start opens only the one with the higher priority,
+ * rebuilds the UI once for it and marks only that prompt as shown, so a prompt that loses stays
+ * pending for a later lobby load. touse_skill and its coroutine pair a cooldown check with a
+ * delayed spawn, and the egg-bar methods map the six rare team slots onto egg sprites.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +18,7 @@
 
 
     /// <summary>
-    /// Assigned in Awake, so reads through it are valid from Start onward; Check_Review also goes
-    /// through this static rather than through this object.
+    /// Assigned in Awake, so reads through it are valid from Start onward.
     /// </summary>
     public static GameScript_Lobby_MMS instance;
 
@@ -56,6 +56,25 @@
     [HideInInspector]
     public int State_All;
     public GameObject[] UI_ALL;
+
+    /// <summary>
+    /// Screens that a one-time startup check can ask to open over the lobby. When more than one
+    /// check asks in the same Start, the higher value wins, and only the winner is marked as shown;
+    /// the others keep their flags and ask again on a later lobby load.
+    /// </summary>
+    enum STARTUP_SCREEN
+    {
+        NONE = 0,
+        REVIEW = 1,
+        OPEN_BAG = 2,
+    }
+
+    /// <summary>
+    /// PlayerPrefs keys read by the startup checks. The names and the 0 and 1 values stored under
+    /// them stay as they are, so flags written by earlier sessions and by other scenes still count.
+    /// </summary>
+    const string PREFS_KEY_REVIEW = "REVIEW";
+    const string PREFS_KEY_OPEN_BAG = "openbag";
 
 
     /********************************/
@@ -768,47 +787,39 @@
         Check_Lv_0_First();
         OB_LV_0_FINGER_STATE = 0;
         // Check_Advanture only picks the adventure tab and does not redraw. The two checks after
-        // it may each switch screens and call SetUI, so the later one wins: when both conditions
-        // hold, the review screen is replaced by the mergemon gacha tab, yet the review flag is
-        // still saved as 1.
+        // it only report whether their screen is wanted; the higher STARTUP_SCREEN value wins, so
+        // when both conditions hold the mergemon gacha tab opens and the review prompt waits,
+        // still unmarked, for a later lobby load.
         Check_Advanture();
-        Check_Review();
-        Check_OpenBag();
-
-    }
-
-
-    /// <summary>
-    /// Shows the review screen once, when no REVIEW flag is stored and the clear value in
+        STARTUP_SCREEN startup_screen = STARTUP_SCREEN.NONE;
+        if (Check_Review())
+            startup_screen = Higher_Startup_Screen(startup_screen, STARTUP_SCREEN.REVIEW);
+        if (Check_OpenBag())
+            startup_screen = Higher_Startup_Screen(startup_screen, STARTUP_SCREEN.OPEN_BAG);
+        Open_Startup_Screen(startup_screen);
+
+    }
+
+
+    /// <summary>
+    /// Reports whether the review screen is wanted: no REVIEW flag is stored and the clear value in
     /// Max_Mode_Clear[2] is at least 2; a missing PlayerPrefs key reads as 0, so a new install
-    /// qualifies.
-    /// </summary>
-    void Check_Review()
-    {
-        if (PlayerPrefs.GetInt("REVIEW") == 0 && Singleton<DataManager>.Instance.gameData.Max_Mode_Clear[2] >= 2)
-        {
-            GameScript_Lobby_MMS.instance.State_All = (int)UI_TYPE.DODGE_UI;
-            GameScript_Lobby_MMS.instance.SetUI();
-            // Writing 1 stops the prompt from showing again on later lobby loads.
-            PlayerPrefs.SetInt("REVIEW", 1);
-        }
-    }
-
-    /// <summary>
-    /// Opens the inventory on the mergemon gacha tab when the openbag flag is 1.
-    /// </summary>
-    void Check_OpenBag()
-    {
-        if (PlayerPrefs.GetInt("openbag") == 1)
-        {
-            // The flag is cleared before the UI changes, so the bag opens only once for each time
-            // the flag is set.
-            PlayerPrefs.SetInt("openbag", 0);
-            State_All = (int)UI_TYPE.IG_UI;
-            State_UI = (int)INVEN_TYPE.IG_MERGEMON;
-            State_Mergemon_T_Top = (int)MergemonTeamMiddle.MM_GACHA;
-            SetUI();
-        }
+    /// qualifies. Reading changes nothing, so a review that loses to a higher startup screen is
+    /// asked for again on the next lobby load.
+    /// </summary>
+    bool Check_Review()
+    {
+        return PlayerPrefs.GetInt(PREFS_KEY_REVIEW) == 0
+            && Singleton<DataManager>.Instance.gameData.Max_Mode_Clear[2] >= 2;
+    }
+
+    /// <summary>
+    /// Reports whether the openbag flag is 1, which asks for the inventory on the mergemon gacha
+    /// tab. The flag is cleared only when that screen is actually opened.
+    /// </summary>
+    bool Check_OpenBag()
+    {
+        return PlayerPrefs.GetInt(PREFS_KEY_OPEN_BAG) == 1;
     }
 
     /// <summary>
@@ -874,4 +885,59 @@
             OB_LV_0_FINGER[1].SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Returns whichever of the two startup screens has the higher priority; on a tie the current
+    /// choice stays.
+    /// </summary>
+    STARTUP_SCREEN Higher_Startup_Screen(STARTUP_SCREEN current_, STARTUP_SCREEN candidate_)
+    {
+        if ((int)candidate_ > (int)current_)
+            return candidate_;
+        return current_;
+    }
+
+    /// <summary>
+    /// Opens the startup screen chosen in Start and rebuilds the UI once for it. NONE leaves the
+    /// screen Start already built and writes no flag.
+    /// </summary>
+    void Open_Startup_Screen(STARTUP_SCREEN screen_)
+    {
+        if (screen_ == STARTUP_SCREEN.NONE)
+            return;
+
+        // The flag is written before the UI changes, so a prompt opens only once for each time it
+        // is asked for, and only the prompt that is actually shown is marked.
+        Mark_Startup_Screen_Shown(screen_);
+
+        switch (screen_)
+        {
+            case STARTUP_SCREEN.REVIEW:
+                State_All = (int)UI_TYPE.DODGE_UI;
+                break;
+            case STARTUP_SCREEN.OPEN_BAG:
+                State_All = (int)UI_TYPE.IG_UI;
+                State_UI = (int)INVEN_TYPE.IG_MERGEMON;
+                State_Mergemon_T_Top = (int)MergemonTeamMiddle.MM_GACHA;
+                break;
+        }
+        SetUI();
+    }
+
+    /// <summary>
+    /// Stores that a startup prompt has been shown: REVIEW writes 1 so the review never shows
+    /// again, and OPEN_BAG writes 0 so the bag opens only once for each time the flag is set.
+    /// </summary>
+    void Mark_Startup_Screen_Shown(STARTUP_SCREEN screen_)
+    {
+        switch (screen_)
+        {
+            case STARTUP_SCREEN.REVIEW:
+                PlayerPrefs.SetInt(PREFS_KEY_REVIEW, 1);
+                break;
+            case STARTUP_SCREEN.OPEN_BAG:
+                PlayerPrefs.SetInt(PREFS_KEY_OPEN_BAG, 0);
+                break;
+        }
+    }
 }
